The three CreateReader overloads alter the XmlReaderSettings object that the caller passes in. After the call its DtdProcessing reads Ignore, whatever the caller had chosen, so reusing the same object elsewhere quietly gives a different treatment of documents with a DOCTYPE. Settings that are read-only, such as those taken from an existing reader, cannot be passed at all, because the call throws. Passing settings should leave them exactly as they were, and read-only ones should be accepted. The readers handed back must keep ignoring the DOCTYPE and honour every other setting as they do today.

Each of the three CreateReader overloads takes an optional XmlReaderSettings. When it is null they make a fresh one; in both cases they then assign DtdProcessing.Ignore to it and hand it to XmlReader.Create. For the fresh object that is harmless, since nobody else holds it. For an object that came from the caller, the assignment is a side effect on something the method does not own. The comment in the TextReader overload even says so: the settings object is changed in place, even if it asked for Parse.

The trouble shows up after the call, not during it. Settings objects are natural to keep in a field and use for several readers, some made through this helper and some directly with XmlReader.Create. The first trip through CreateReader silently rewrites one property for all later uses, so what a direct reader does depends on whether the helper happened to run before it. With an object shared between threads, the moment of the switch is not even predictable.

A concrete case: a caller builds new XmlReaderSettings { IgnoreWhitespace = true }, whose DtdProcessing is the framework default, Prohibit. It passes that object to CreateReader with some text and later uses it directly for the input <!DOCTYPE note><note/>. Under the present lines DtdProcessing has become Ignore by then, so the direct reader skips the DOCTYPE and reports note as if nothing were there. Under the new lines the property still reads Prohibit, and the direct reader throws an XmlException at the DOCTYPE, which is what the caller configured.

The second case fails immediately. The Settings property of a reader made by XmlReader.Create returns a read-only object. Passing existing.Settings to CreateReader, to open a second input in the same way, reaches the DtdProcessing assignment and gets an XmlException about a property that cannot be set. The caller never touched that property, so the message is puzzling. With the new lines the same call returns a reader that carries over the first reader's settings, with Ignore for the DOCTYPE.

Both cases have one cause, so I want one remedy: work on a copy. XmlReaderSettings has a Clone method that returns a writable object even when the source is read-only, which covers the second case with no extra branch. I prefer it to saving the old DtdProcessing value and restoring it after XmlReader.Create. Restoring would need a finally block, would still expose the changed value to other threads for a while, and would still throw on read-only settings. Copying property by property is worse again, because any property I forget would be lost without a sound.

The same two steps stand in all three overloads, so I put the copy and the forced Ignore into one private method, CopyWithIgnoredDtd, and let each overload pass its result straight to XmlReader.Create. That way the overloads cannot drift apart on this point. The signatures, including the null default for settings, stay as they are, so existing calls compile unchanged. A null argument still leads to a new XmlReaderSettings with Ignore, exactly as before.

The readers themselves should behave the same. IgnoreWhitespace, CheckCharacters, CloseInput, the validation flags and any attached validation handler are carried along by Clone, and only DtdProcessing is overridden. Clone is shallow, so a schema set already held by the settings is shared by the copy and not duplicated. That is fine here: the helper does not write to the set, and the framework reader was given the same set before.

One thing a caller could notice is that its own object no longer turns to Ignore. Code that passes settings to CreateReader and then counts on the changed value for a direct XmlReader.Create would now get its original choice back. I regard that as the point of the fix, but since the methods are public it still has to be checked whether anything in the program leans on it. Probably nothing does, because it would be a strange thing to rely on.

The old comment about changing the object in place becomes false, so it has to go. I replace it with documentation on each overload, because the contract matters to people who call the method and not only to those who read its body: the settings are copied and left untouched, and DtdProcessing is the one value that is not honoured. Without that second half, someone who passes Parse would have no hint why it has no effect on the reader.

A test should run each of the three overloads with settings whose DtdProcessing is Parse and with default ones, and assert that the value is unchanged after the call while the returned reader gets through <!DOCTYPE note><note/> without an exception. It should also pass the Settings of an existing reader and expect a working reader. Finally, it should set IgnoreWhitespace to true and confirm that the new reader reports no whitespace nodes, which pins down that the copy keeps the other options, and call once without settings to cover the null path.

@@ -128,33 +128,49 @@
 			return XmlReader.Create(reader, settings);
 		}
 		
+		/// <summary>
+		/// Creates a reader over the given text that skips a DOCTYPE.
+		/// </summary>
+		/// <param name="reader">The text to read from.</param>
+		/// <param name="settings">
+		/// The settings to start from, or null for the defaults. They are copied and left untouched.
+		/// Their DtdProcessing is not honoured, the returned reader always uses Ignore.
+		/// </param>
 		// .net disables external entity resolving in 4.5.1 by default, we can't load references however
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Limit potential impact for customer and external TibXXXX caused by loading xml files with an upgraded DLL.")]
 		public static XmlReader CreateReader(System.IO.TextReader reader, XmlReaderSettings settings = null)
 		{
-			// A caller's settings object is changed in place: DtdProcessing is forced to Ignore
-			// even if it asked for Parse.
-			if (settings == null) { settings = new XmlReaderSettings(); }
-			settings.DtdProcessing = DtdProcessing.Ignore;
-			return XmlReader.Create(reader, settings);
-		}
-		
+			return XmlReader.Create(reader, CopyWithIgnoredDtd(settings));
+		}
+		
+		/// <summary>
+		/// Creates a reader over the given stream that skips a DOCTYPE.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="settings">
+		/// The settings to start from, or null for the defaults. They are copied and left untouched.
+		/// Their DtdProcessing is not honoured, the returned reader always uses Ignore.
+		/// </param>
 		// .net disables external entity resolving in 4.5.1 by default, we can't load references however
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Limit potential impact for customer and external TibXXXX caused by loading xml files with an upgraded DLL.")]
 		public static XmlReader CreateReader(Stream stream, XmlReaderSettings settings = null)
 		{
-			if (settings == null) { settings = new XmlReaderSettings(); }
-			settings.DtdProcessing = DtdProcessing.Ignore;
-			return XmlReader.Create(stream, settings);
-		}
-		
+			return XmlReader.Create(stream, CopyWithIgnoredDtd(settings));
+		}
+		
+		/// <summary>
+		/// Creates a reader over the file at the given path that skips a DOCTYPE.
+		/// </summary>
+		/// <param name="path">The path of the file to read from.</param>
+		/// <param name="settings">
+		/// The settings to start from, or null for the defaults. They are copied and left untouched.
+		/// Their DtdProcessing is not honoured, the returned reader always uses Ignore.
+		/// </param>
 		// .net disables external entity resolving in 4.5.1 by default, we can't load references however
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Limit potential impact for customer and external TibXXXX caused by loading xml files with an upgraded DLL.")]
 		public static XmlReader CreateReader(string path, XmlReaderSettings settings = null)
 		{
-			if (settings == null) { settings = new XmlReaderSettings(); }
-			settings.DtdProcessing = DtdProcessing.Ignore;
-			return XmlReader.Create(path, settings);
+			return XmlReader.Create(path, CopyWithIgnoredDtd(settings));
 		}
 		
 		// .net disables external entity resolving in 4.5.1 by default, we can't load references however
@@ -193,5 +209,18 @@
 				return serializer.Deserialize(xmlTextReader);
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy of the given settings, or new default settings when there are none, with
+		/// DtdProcessing set to Ignore.
+		/// </summary>
+		private static XmlReaderSettings CopyWithIgnoredDtd(XmlReaderSettings settings)
+		{
+			// The given object belongs to the caller and may be shared. Clone also returns a
+			// writable copy of read-only settings, such as those of an existing reader.
+			XmlReaderSettings readerSettings = settings == null ? new XmlReaderSettings() : settings.Clone();
+			readerSettings.DtdProcessing = DtdProcessing.Ignore;
+			return readerSettings;
+		}
 	}
 }
